The text game shows each open screen with its labels, but never says which buttons can be pressed there. The player must already know names like MMNext, OpenOptions or the wired field buttons such as buyCoinsButtons2. If they guess wrong, all they get is "no such button here". The screen printout should also list, for every open screen, the buttons a click would reach right now, and leave out hidden or disabled ones. The player can then type a name straight from what is shown. Existing lines and their order stay as they are.

Screen builds its text from two tables only: panels, in the order BuildGUI met the *Panel fields, and labels, which is keyed by each screen's GameObject. For every panel active in the hierarchy it prints "[name]" followed by "label: text |" entries. Then it adds the dialog and message lines. The buttons exist in their own table, buttons, which is keyed by name and holds lists of UIButton. Nothing in that table records which screen a button sits on, so Screen has nothing to go on. That is the gap: the one view a player reads before typing a command never names a command.

Click picks the first button of a name that is active in the hierarchy and enabled. The list I print should use exactly that test, so that every printed name is one that Click accepts at that moment. It should also come out per screen, because the player thinks in screens. I need the screen each button belongs to. Every button is made through Wire, and at each call site the screen is at hand. In the field loop of BuildGUI it is panel.gameObject, the current parent. In the screen-button loop it is screen.Value. So Wire gets a fourth parameter for the screen and files the button in a new table. That table is keyed by the screen GameObject and pairs names with buttons in wiring order, which mirrors how labels is kept. Wire is private, so changing its signature touches only these two calls.

Another option is to look at each button's transform parent, or to walk the buttons dictionary and test hierarchy. That would call members this file does not use yet. It would also rest on Dictionary enumeration order. Recording the screen at wiring time costs one list entry per button and keeps a stable order.

Before the first *Panel field, panel is uiRoot.transform, so a wired field there would be filed under uiRoot. That is not a screen in panels, so the per-screen loop would never print it. I handle it with one extra "(buttons)" line after the screens, printed only when uiRoot holds live buttons. Whether any wired field really precedes the first panel probably depends on GUIControllerGP's field order. The case costs one line either way.

A shared name such as OpenCoinsAndBills is wired on both initialPanel and shopPanel. It appears under each screen where its copy is live. That is correct, since clicking it on either screen reaches the same handler. Within a screen, field buttons come before the named screen buttons, because the field loop runs first in BuildGUI. A screen with no live buttons gets no extra line, so a label-only screen prints as before.

The format stays additive. The "[name] ..." line is unchanged, and a second line "  buttons: A B C" follows it only when there is something to list. The dialog and message lines keep their text and stay last. Label, IsOpen and Click do not read the new table, so the tests that go through them behave as today. Program prints Screen as it is and simply gains the extra lines.

Take a state where shopPanel is open. Today the output is "[shopPanel]" plus whatever labels under it have text, and MMPlay appears nowhere. With the new lines, a second line follows it. It starts with any wired field buttons filed under shopPanel, then reads MMBack MMPlay MMShowUpgradeItems … MMFreeCoins OpenCoinsAndBills. If a button there has isEnabled false, its name is dropped, just as Click would refuse it. If pausePanel is open after GPPause, the line reads "  buttons: GPResume GPHome".

The comments above Screen and inside it describe its output, so they must now mention the buttons line and the root line. Wire's summary has to say that the button is also filed under its screen. A test should open shopPanel and check three things: that Screen contains "buttons:" and MMPlay, that a hidden screen's buttons such as GPResume are absent, and that every name on the printed line makes Click return true.

@@ -32,6 +32,12 @@
 	/// Each screen's labels, paired with their object names, for Label and Screen.
 	/// </summary>
 	readonly Dictionary<GameObject, List<KeyValuePair<string, UILabel>>> labels = new Dictionary<GameObject, List<KeyValuePair<string, UILabel>>>();
+	/// <summary>
+	/// Each screen's buttons, paired with their object names in the order they were wired, so
+	/// Screen can list the ones a click would reach. Buttons made before the first *Panel field
+	/// are filed under uiRoot.
+	/// </summary>
+	readonly Dictionary<GameObject, List<KeyValuePair<string, UIButton>>> screenButtons = new Dictionary<GameObject, List<KeyValuePair<string, UIButton>>>();
 	/// <summary>
 	/// uiRoot is the parent of every screen, and font is given to every label; Build sets both
 	/// before BuildGUI reads them.
@@ -61,13 +67,16 @@
 
 	/// <summary>
 	/// Reuses a UIButton already on the object or adds one. It then files the button under its name
-	/// and binds it to the public GUICallbacks method of the given name, found by reflection.
-	/// </summary>
-	void Wire(GameObject go, string name, string handler)
+	/// and under the screen that holds it, and binds it to the public GUICallbacks method of the
+	/// given name, found by reflection.
+	/// </summary>
+	void Wire(GameObject go, string name, string handler, GameObject screen)
 	{
 		UIButton button = go.GetComponent<UIButton>() ?? go.AddComponent<UIButton>();
 		if (!buttons.ContainsKey(name)) buttons[name] = new List<UIButton>();
 		buttons[name].Add(button);
+		if (!screenButtons.ContainsKey(screen)) screenButtons[screen] = new List<KeyValuePair<string, UIButton>>();
+		screenButtons[screen].Add(new KeyValuePair<string, UIButton>(name, button));
 		handlers[button] = typeof(GUICallbacks).GetMethod(handler);
 	}
 
@@ -397,7 +406,7 @@
 				// the same handler, each under its own suffixed name.
 				if (wiring.TryGetValue(field.Name, out handler))
 				{
-					Wire(go, name, handler);
+					Wire(go, name, handler, panel.gameObject);
 					if (type == typeof(UIButton)) value = go.GetComponent<UIButton>();
 				}
 				array.SetValue(value, i);
@@ -409,7 +418,7 @@
 		foreach (var screen in panels)
 			if (screens.ContainsKey(screen.Key))
 				foreach (string name in screens[screen.Key].Split(' '))
-					Wire(Make(name, screen.Value.transform), name, "OnClick" + name);
+					Wire(Make(name, screen.Value.transform), name, "OnClick" + name, screen.Value);
 
 		// The background that follows the device, a stretched bar and a refreshed panel
 		GameObject background = panels[0].Value;
@@ -485,12 +494,14 @@
 		return panels.Find(p => p.Key == panel).Value.activeInHierarchy;
 	}
 
-	// What the screen shows: the open panels with their visible labels, and an open dialog or message.
+	// What the screen shows: the open panels with their visible labels and the buttons a click would
+	// reach, and an open dialog or message.
 	public string Screen()
 	{
 		// Each open screen prints as one line: [name] followed by "label: text |" for every active
-		// label with non-empty text. An open Dialog or Message adds a line showing the inputs that
-		// answer it.
+		// label with non-empty text. When the screen holds live buttons, a second line lists them
+		// after "buttons:". Live buttons directly under the UI root follow as one "(buttons)" line.
+		// An open Dialog or Message adds a line showing the inputs that answer it.
 		StringBuilder text = new StringBuilder();
 		foreach (var panel in panels)
 		{
@@ -500,9 +511,28 @@
 				if (label.Value.gameObject.activeInHierarchy && !string.IsNullOrEmpty(label.Value.text))
 					text.Append(" ").Append(label.Key).Append(": ").Append(label.Value.text).Append(" |");
 			text.AppendLine();
+			string live = LiveButtons(panel.Value);
+			if (live.Length > 0) text.Append("  buttons:").AppendLine(live);
 		}
+		string rootLive = LiveButtons(uiRoot);
+		if (rootLive.Length > 0) text.Append("(buttons)").AppendLine(rootLive);
 		if (Dialog.current != null) text.AppendLine("(dialog) " + Dialog.current.title + " - " + Dialog.current.message + " [yes/no]");
 		if (Message.current != null) text.AppendLine("(message) " + Message.current.title + " - " + Message.current.message + " [ok]");
 		return text.ToString();
 	}
+
+	/// <summary>
+	/// The names of the screen's buttons that Click would use now (active in the hierarchy and
+	/// enabled), each preceded by a space, in the order they were wired; empty when there are none.
+	/// </summary>
+	string LiveButtons(GameObject screen)
+	{
+		List<KeyValuePair<string, UIButton>> list;
+		StringBuilder names = new StringBuilder();
+		if (!screenButtons.TryGetValue(screen, out list)) return names.ToString();
+		foreach (var button in list)
+			if (button.Value.gameObject.activeInHierarchy && button.Value.isEnabled)
+				names.Append(" ").Append(button.Key);
+		return names.ToString();
+	}
 }
